Typing text through the keyboard helper ignores caps lock. Letters come out upper case only while shift is held, so a player who turns caps lock on still gets lower case letters, unlike every other text field they use. Callers need a way to pass in the caps lock state and get the letter case a real keyboard would produce: caps lock flips letters only, and shift held with caps lock gives lower case again. Digits, symbols and the number pad must not change. Existing calls that pass only the shift state must keep giving exactly what they give today.

The letter branch of `KeyToString` picks the case from one input. It builds the character as `(in_Shift ? 'A' : 'a') + (in_Key - Keys.A)`, and the method takes no other modifier. The class has no idea whether caps lock is on, so it cannot type upper case letters without shift. The header comment says the same thing: letters are "upper case with shift". That is the gap. Anyone typing a name or a chat line with caps lock on gets lower case, which looks like a bug from the player's side.

A caller could in principle fake this by passing `shift XOR capsLock` as `in_Shift`. That would be wrong, because `in_Shift` also picks the shifted digit from `ShiftedDigits` and the shifted punctuation in the switch. With caps lock on and shift up, D1 would give '!' instead of '1', and OemComma would give '<' instead of ','. The caps lock state has to reach the method separately, so only the letter branch uses it.

I am adding a second `KeyToString` overload that takes `bool in_CapsLock` between the shift flag and the out parameter. The existing three-argument signature stays as it is and becomes a one-line forward with caps lock off. Both current call sites pass a key, a shift flag and an out char. They still bind to the three-argument overload with no ambiguity, because the arity differs. They get identical results, since with caps lock false the letter case reduces to the shift flag. I considered an optional parameter instead. But an optional parameter must come after the `out` parameter, and putting it last would force the out argument into the middle, so a plain overload is cleaner. Changing the existing signature would break the callers.

Inside the new overload, letters are upper case when `in_Shift != in_CapsLock`. That covers all four combinations a physical keyboard produces. Neither modifier gives lower case. Either one alone gives upper case. Both together give lower case again. The digit branch, the number pad branch and the switch keep reading `in_Shift` only. So caps lock leaves digits, the symbols above them, punctuation and the number pad operators as they are. The failure path with '\0' and false stays the same for keys that type nothing. I am also updating the header comment and the summary on `ShiftedDigits` so they no longer claim that shift alone decides letter case, and so they say that caps lock does not touch the digits.

Some examples. Today, `KeyToString(Keys.Q, false, out c)` gives 'q' and true, and there is no way to ask for caps lock. After the change that call still gives 'q'. The new `KeyToString(Keys.Q, false, true, out c)` gives 'Q', and `KeyToString(Keys.Q, true, true, out c)` gives 'q'. For `KeyToString(Keys.D1, false, true, out c)` the result is '1', not '!', because the digit branch still indexes `ShiftedDigits` only when `in_Shift` is set. `KeyToString(Keys.F1, true, true, out c)` still falls through to '\0' and false.

Some things are out of scope here. Reading the caps lock state from the device is left to the callers, because how that state is available probably depends on which input library version the game runs on. The callers can move to the four-argument overload when they are ready. Num lock is also not involved, since the number pad keys already map straight to digits.

A test should pin down four things. All four shift and caps lock combinations on a letter at each end of the range, A and Z. Caps lock leaving D0 to D9 and every punctuation key unchanged, with shift both up and down. The three-argument overload matching the four-argument one with caps lock false for every key in the enum. And non-typing keys still returning false with '\0' whatever the modifiers are.

@@ -1,7 +1,8 @@
 /*
  * Turns a pressed key into the character it types on a US keyboard layout: letters (upper case
- * with shift), digits and the symbols above them, the number pad, space and punctuation. Keys
- * that type nothing (shift, arrows, back space, enter, function keys...) give false.
+ * with shift, or with caps lock on and shift up), digits and the symbols above them, the number
+ * pad, space and punctuation. Caps lock changes the case of letters only. Keys that type nothing
+ * (shift, arrows, back space, enter, function keys...) give false.
  */
 using Microsoft.Xna.Framework.Input;
 
@@ -10,15 +11,29 @@
     public static class KeyboardUtils
     {
         /// <summary>
-        /// What shift and D0 to D9 type.
+        /// What shift and D0 to D9 type. Caps lock does not change them.
         /// </summary>
         private const string ShiftedDigits = ")!@#$%^&*(";
 
+        /// <summary>
+        /// Gives the character a key types with shift held or not, as if caps lock were off.
+        /// </summary>
         public static bool KeyToString(Keys in_Key, bool in_Shift, out char out_Char)
+        {
+            return KeyToString(in_Key, in_Shift, false, out out_Char);
+        }
+
+        /// <summary>
+        /// Gives the character a key types with shift and caps lock as given. Caps lock turns
+        /// letters to upper case and shift held with it turns them back to lower case; digits,
+        /// symbols and the number pad follow shift alone.
+        /// </summary>
+        public static bool KeyToString(Keys in_Key, bool in_Shift, bool in_CapsLock, out char out_Char)
         {
             if (in_Key >= Keys.A && in_Key <= Keys.Z)
             {
-                out_Char = (char)((in_Shift ? 'A' : 'a') + (in_Key - Keys.A));
+                bool upper = in_Shift != in_CapsLock;
+                out_Char = (char)((upper ? 'A' : 'a') + (in_Key - Keys.A));
                 return true;
             }
 
